A gradient stop is documented as a proportion between 0 and 1, yet it accepts and returns 1.5, -3 or NaN, which can leave a gradient's positions out of order or break sorting. Out-of-range stops should settle on the nearest bound and NaN on 0, without throwing; valid values stay unchanged.

The Stop property describes itself as the proportion between 0 and 1, but its setter assigns whatever it receives to _Stop. The comment on that field admits the value is not clamped and relies on ColorStopCollection.Fix, which moves only the lowest stop to 0 and the highest to 1. Any stop between those two keeps its bad value.

Take three stops set to 0.2, 1.5 and 2. Today they are stored as given, and after the lowest and highest are moved the positions read 0, 1.5, 1, which no longer ascend and are not a usable blend. With the range enforced in the setter they are stored as 0.2, 1 and 1, and end up as 0, 1, 1. NaN fails differently: the collection compares stops with Math.Sign( a.Stop - b.Stop ), and Math.Sign throws an ArithmeticException for NaN. Two equal infinities subtract to NaN as well, so they hit the same failure. Under the new setter NaN and negative infinity become 0 and positive infinity becomes 1, so that subtraction is always finite.

I prefer clamping to throwing because the setter accepts everything today, and designer code or saved settings with a slightly wrong number should still load. Doing it in the setter rather than in the collection means each stop is sound by itself, whichever code reads it. A plain pair of comparisons against the bounds would let NaN through, since every ordered comparison with it is false; testing for "not greater than 0" catches it along with the negatives. Callers that assign values such as 0.2655172F, 0 or 1F read back exactly what they set.

One consequence is that several stops below 0, or several above 1, now share a position, so their old relative order is no longer held in Stop. I accept that for values outside the documented range. The property summary has to state the new behaviour, and the two comments saying the value is unchecked must be corrected. A test should pin down -3, 0, 0.5, 1, 1.5, NaN and both infinities by reading Stop back after each assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds one gradient color together with its position along the gradient, as an item of a gauge
- * collection. The Color and Stop setters store any value without checks. Clone builds an
+ * collection. The Color setter stores any value without checks, while the Stop setter keeps the
+ * position within 0..1. Clone builds an
  * independent copy attached to the same gauge component, and OnClone returns it so base-class
  * cloning yields a ColorStop. ShouldSerialize reports whether anything differs from the defaults,
  * so untouched stops are not persisted.
@@ -24,8 +25,8 @@
         #region Private Variables
 
 		/// <summary>
-		/// Not clamped to 0..1; ColorStopCollection.Fix later moves the lowest stop to 0 and the
-		/// highest to 1 before a blend is built.
+		/// Always within 0..1, because the Stop setter clamps it; ColorStopCollection.Fix later moves
+		/// the lowest stop to 0 and the highest to 1 before a blend is built.
 		/// </summary>
 		private Single _Stop;
         /// <summary>
@@ -72,7 +73,8 @@
 		
 		#region Stop
 		/// <summary>
-		/// The proportion between 0 and 1.
+		/// The proportion between 0 and 1. A value outside that range is set to the nearest bound,
+		/// and NaN is set to 0.
 		/// </summary>
 		[DefaultValue( 0.0f )]
 		[LocalizedDescription( "SR_ColorStop_Stop" )]
@@ -81,7 +83,13 @@
 			get{ return this._Stop; }
 			set
 			{
-				this._Stop = value;
+				// Written as a negated test so that NaN, which fails every comparison, also becomes 0.
+				if ( !( value > 0.0f ) )
+					this._Stop = 0.0f;
+				else if ( value > 1.0f )
+					this._Stop = 1.0f;
+				else
+					this._Stop = value;
 			}
 		}
 		#endregion //Stop
